DigitClassifier works out the embedding level of every position, and it already contains the logic that turns levels into a left-to-right display order. That logic is private, though, so code that wants to draw mixed-direction text gets levels and has to write the reordering again. Please let callers ask for the display order directly through GetVisualOrder, either for the whole text as one line or for a given set of line breaks. Each line must be ordered on its own, and whitespace at a line's end must follow the paragraph level, exactly as Encode reports it. Existing results must not change.

DigitClassifier stops one step short of what a drawing caller needs. Levels alone do not say which position is drawn first. The step that answers this is ComputeMultilineReordering together with ComputeReordering, and both are private static methods. A caller outside the class can therefore read levels but cannot get an order from them, and it has to repeat the reversal algorithm in its own code.

There is also a type mismatch inside the class. The two reordering methods take sbyte arrays, while Encode, as its summary says, copies the levels as bytes. The finished levels of Encode cannot be passed to ComputeMultilineReordering as it is declared now. Making that method internal would not be enough, because a caller would first have to convert the array and would also have to know which levels are the right ones.

Which levels are the right ones is the main design question. The class also holds raw levels in resultLevels, and feeding those to the reordering would be the shortest route. It would give wrong orders at line ends, though. The summary of Encode says that it puts types 15 and 16 back at the paragraph level, along with the whitespace before them, and that it applies the same reset at the end of each line. A space at the end of a left-to-right line must stay at the right edge even if it sits between two right-to-left words in the text. So the new method takes its levels from Encode with the same line breaks that it then reorders by.

I add two overloads of GetVisualOrder that mirror how Encode is offered. One takes line breaks, and the other treats the whole text as a single line by passing textLength as the only break. The result is an int array in which entry i is the text position shown in slot i, counted from the left. That is the form the private code already produces, so I keep its meaning.

The reordering helpers need new parameter types anyway, and I use that to simplify them. At present ComputeMultilineReordering allocates an sbyte array for each line and copies that line's levels into it. It then calls ComputeReordering, which builds another int array, and finally copies every index back with start added. All of this only translates between positions in the line and positions in the text.

If the reversal works on a range of the full level array, that translation disappears. ComputeMultilineReordering builds one identity map for the whole text and lets a ReorderLine method reverse slots between start and limit. The entries are text positions from the beginning, so no offset has to be added later. Each line still touches only its own range, which is what keeps positions from crossing a line break.

Inside the line the algorithm stays the same. It finds the highest level and the lowest odd level, then goes down from one to the other and reverses every maximal run at or above the current level. The hand-written swap loop with low and high becomes Array.Reverse on runStart and the run's length, which does the same exchange. A run of one element is left as it is in both forms.

The levels become int locals in ReorderLine, read from a byte array. The starting values remain 0 for highestLevel and 63 for lowestOddLevel. If a line has no odd level, lowestOddLevel stays 63, and the outer loop does not run as long as the highest level is below 63. The limit of the explicit levels should guarantee that, and the present code relies on the same assumption.

Take levels [1,1,1,1] with a single break at 4. The present helper copies all four levels, finds 1 as both the highest and the lowest odd level, reverses the whole run and returns [3,2,1,0]. The new code does the same reversal directly in the map and also returns [3,2,1,0]. What differs is that a caller can now obtain this array, whereas today it stays behind a private method.

Now suppose the second position is a space and the breaks are [2,4]. The space ends the first line, so at paragraph level 0 Encode should report [1,0,1,1]. Under the present lines, the first line gives [0,1], and the second gives [1,0], which becomes [3,2] after 2 is added. Under the new lines, the first call reverses only slot 0, and the second reverses slots 2 and 3 of the identity map. Both end with [0,1,3,2]. Had the raw levels been used instead, the space would have kept level 1 and the first line would have come out as [1,0], with the space at the left edge.

Invalid line breaks need no separate check in the new method. Encode is evaluated first, as an argument, and it probably rejects breaks that are not increasing or that do not end at the text length. Any exception from it reaches the caller before the reordering starts. A caller who passes bad breaks should thus see the same failure from GetVisualOrder as from Encode, which is worth confirming in a test.

Explicit codes remain in the order as ordinary positions. The class summary says that the removed positions are put back and inherit the level before them, so the map has one entry for each input position. I do not filter the codes out, because the result would then no longer be a permutation of the text and could not be matched against the levels. A caller that draws glyphs can skip those positions itself, and I note in the summary of the method that they keep a slot.

I considered returning runs of equal level instead of a position map, since drawing code often works in runs. That would need a new result type and a decision about how callers shape text, and nothing here settles that question. The position map is what the existing code computes, and runs can be derived from it together with Encode. I also leave out the inverse map, because a caller that needs it can build it with one loop.

Tests should pin down the two examples above, one through the overload without arguments and one with breaks. A text with no odd levels must return the identity, and nested levels such as [0,1,1,2] must give [0,3,2,1], as the summary of the helper states. It is also worth checking that every line's slice of the result contains exactly the positions of that line. Finally, the array returned by Encode should be compared before and after a call to GetVisualOrder, because the reordering only reads levels and writes to its own map.

@@ -365,7 +365,8 @@
 /// <summary>
 /// Each input position carries a type code from 0 to 18. Explicit codes are turned into levels and
 /// then removed, and each run of equal level has its weak, neutral and implicit levels resolved.
-/// The removed positions are put back afterwards, inheriting the level before them.
+/// The removed positions are put back afterwards, inheriting the level before them. Encode hands
+/// out the finished levels, and GetVisualOrder the display order that follows from them.
 /// </summary>
 [ComVisible(false)]
 internal sealed class DigitClassifier
@@ -875,6 +876,25 @@
   });
 
   /// <summary>
+  /// Gives the display order of the whole text treated as a single line.
+  /// </summary>
+  internal int[] GetVisualOrder() => this.GetVisualOrder(new int[1]
+  {
+    this.textLength
+  });
+
+  /// <summary>
+  /// Entry i is the text position shown in slot i, counted from the left; each line keeps its own
+  /// range of slots, and explicit codes keep a slot too. The levels come from Encode with the same
+  /// breaks, so whitespace at the end of a line follows the paragraph level. For levels [1,0,1,1]
+  /// and breaks [2,4] the order is [0,1,3,2].
+  /// </summary>
+  internal int[] GetVisualOrder(int[] linebreaks)
+  {
+    return DigitClassifier.ComputeMultilineReordering(this.Encode(linebreaks), linebreaks);
+  }
+
+  /// <summary>
   /// Copies the levels as bytes, then puts types 15 and 16 back at the paragraph level along with
   /// the whitespace or control positions before them. The same reset is applied to such positions
   /// at the end of each line.
@@ -907,28 +927,18 @@
   }
 
   /// <summary>
-  /// Reorders each line on its own and offsets its indices by the line start, so no position moves
-  /// across a line break.
-  /// </summary>
-  private static int[] ComputeMultilineReordering(sbyte[] text, int[] linebreaks)
-  {
-    int[] numArray = new int[text.Length];
+  /// Starts from the identity over the whole text and reorders each line within its own range of
+  /// that map, so no position moves across a line break.
+  /// </summary>
+  private static int[] ComputeMultilineReordering(byte[] levels, int[] linebreaks)
+  {
+    int[] numArray = DigitClassifier.IdentityMap(levels.Length);
     int start = 0;
-    int lineIndex = 0;
-    while (lineIndex < linebreaks.Length)
+    for (int lineIndex = 0; lineIndex < linebreaks.Length; ++lineIndex)
     {
       int linebreak = linebreaks[lineIndex];
-      sbyte[] temp = new sbyte[linebreak - start];
-      Array.Copy((Array) text, start, (Array) temp, 0, temp.Length);
-      int[] lineOrder = DigitClassifier.ComputeReordering(temp);
-      int position = 0;
-      while (position < lineOrder.Length)
-      {
-        numArray[start + position] = lineOrder[position] + start;
-        ++position;
-      }
+      DigitClassifier.ReorderLine(levels, start, linebreak, numArray);
       start = linebreak;
-      ++lineIndex;
     }
     return numArray;
   }
@@ -936,44 +946,33 @@
   /// <summary>
   /// Works from the highest level down to the lowest odd level, reversing every maximal run at or
   /// above each level. For levels [0,1,1,2], level 2 leaves the single-element run alone and level
-  /// 1 reverses positions 1 to 3, giving [0,3,2,1]. Without odd levels the result stays the
-  /// identity.
-  /// </summary>
-  private static int[] ComputeReordering(sbyte[] text)
-  {
-    int length = text.Length;
-    int[] numArray = DigitClassifier.IdentityMap(length);
-    sbyte highestLevel = 0;
-    sbyte lowestOddLevel = 63;
-    for (int index = 0; index < length; ++index)
-    {
-      sbyte level = text[index];
+  /// 1 reverses positions 1 to 3, giving [0,3,2,1]. Only the slots of map from start up to limit
+  /// are touched, and without odd levels they keep the order they had.
+  /// </summary>
+  private static void ReorderLine(byte[] levels, int start, int limit, int[] map)
+  {
+    int highestLevel = 0;
+    int lowestOddLevel = 63;
+    for (int index = start; index < limit; ++index)
+    {
+      int level = (int) levels[index];
       if ((int) level > (int) highestLevel)
         highestLevel = level;
       if (((int) level & 1) != 0 && (int) level < (int) lowestOddLevel)
         lowestOddLevel = level;
     }
-    for (int level = (int) highestLevel; level >= (int) lowestOddLevel; --level)
-    {
-      int index = 0;
-      while (index < length)
-      {
-        if ((int) text[index] >= level)
+    for (int level = highestLevel; level >= lowestOddLevel; --level)
+    {
+      int index = start;
+      while (index < limit)
+      {
+        if ((int) levels[index] >= level)
         {
           int runStart = index;
           int runLimit = index + 1;
-          while (runLimit < length && (int) text[runLimit] >= level)
+          while (runLimit < limit && (int) levels[runLimit] >= level)
             ++runLimit;
-          int low = runStart;
-          int high = runLimit - 1;
-          while (low < high)
-          {
-            int swap = numArray[low];
-            numArray[low] = numArray[high];
-            numArray[high] = swap;
-            ++low;
-            --high;
-          }
+          Array.Reverse(map, runStart, runLimit - runStart);
           // Jumping to runLimit before the increment is safe, since that position is below the
           // current level.
           index = runLimit;
@@ -981,7 +980,6 @@
         ++index;
       }
     }
-    return numArray;
   }
 
   private static int[] IdentityMap(int count)
